The settings remember where the main window and the address book were and how big they were, but not whether either window was maximized. A user who works with the main window or the address book maximized has to maximize it again on every start. The saved settings should also record, for each of the two windows, whether it was left maximized, and bring that back on the next start. A minimized window should never come back minimized. Settings files written by older versions must keep loading and open both windows normally.

Today the class keeps four numbers for each of the two windows it knows about. Under the "window" section it keeps top, left, width and height for the main window, and under "addressBook" it keeps the matching four for the address book. Read loads each of them with GetInt and a fixed fallback, and Write stores them back with SetInt. Nothing in either method says whether a window was maximized, so that state is lost on every restart.

From the rest of the program I know that the main form copies its Height, the address book's Left and Width, and similar values into this object, and later sets its own Left and the address book's Top and Height from it. So the forms treat this class as the one place where window layout lives. The missing piece belongs here rather than in some separate store next to the forms.

I want a state for each window: a WindowState property for the main window and an AddressBookWindowState property for the address book. Both use System.Windows.Forms.FormWindowState, so a form can assign its own WindowState to them directly with no conversion. The file already names System.Windows.Forms.Application with its full name instead of a using directive, so I write FormWindowState the same way and need no new import. Each property gets a backing field that starts at Normal, declared next to the other address-book fields, and the properties use the same expression-bodied get and set as their neighbours.

On disk, the main window's state goes under "window" with the key "windowState", and the address book's state goes under "addressBook" with the key "addressBookWindowState". That mirrors the way the geometry keys are split, where the address-book keys also repeat the "addressBook" prefix. These are new keys only, and no existing key changes its name, type or meaning. A file written by an older version simply lacks them, and a file written by the new version still carries every key an older version looks for.

I store the state as text, "Normal" or "Maximized", rather than as a number. One option the class suggests is GetInt with the enum cast to int, which would give 0 for Normal and 2 for Maximized. That works, but it puts bare enum numbers in a file people can open and read. The message font size is already stored as a string through GetString, so text is not foreign to this class either.

For reading, the obvious shortcut would be Enum.Parse on the stored text. I reject it for two reasons. It throws on anything it does not recognise, and Read has no try around these lines, only around the file load and the font. It would also faithfully restore "Minimized", and a window that starts minimized looks to the user as if the program failed to open. So a small private static ParseWindowState accepts "Maximized", ignoring case, and maps everything else to Normal. Everything else here means a missing key, an empty string, "Minimized" or junk.

For writing, a matching FormatWindowState returns "Maximized" for the maximized state and "Normal" for the other two. If the user closes the program while a window is minimized and the form passes Minimized through, the file still records Normal. I considered doing this inside the property setters. That would make the getter return something other than what was just set, which is surprising for what are otherwise plain pass-through properties. So the setters store the value unchanged and Write does the folding. The read side folds Minimized as well, so a file edited by hand cannot bring it back.

In Read, the two new lines go directly after the address-book geometry, and the fallback string is "Normal". With no file at all, Read skips the load and every GetInt returns its default, so the new lines likewise yield Normal for both windows. If the file exists but its load throws, Read shows the error and carries on with whatever the object holds, and the new lines then behave exactly like the geometry lines around them. In Write, the two SetString calls sit right after the address-book SetInt calls and before the SMTP slots. They are inside the existing try, and nothing is written to disk before the final property.Write, so a failure anywhere still leaves the file untouched, as the existing comment says.

Take a file written by the current version, with no state keys at all. Today Read restores the geometry, and the forms have no way to learn anything about maximizing. With the new lines, WindowState and AddressBookWindowState both come back as FormWindowState.Normal, and the window opens exactly as it does now. Take instead a file whose "window" section holds windowState "maximized" in lower case, and whose "addressBook" section holds addressBookWindowState "Minimized". The main window's state comes back as Maximized, because the comparison ignores case. The address book comes back as Normal.

In the other direction, if WindowState is Maximized and AddressBookWindowState is Minimized when Write runs, the file gets windowState "Maximized" and addressBookWindowState "Normal". Reading that file back yields Maximized and Normal, so a round trip is stable, and a second save writes the same text again.

One thing outside this class probably needs checking when the forms are wired up. When a form is maximized, its Width and Height are the maximized size. If the main form keeps copying Height and the other bounds straight from the form, a maximized session would overwrite the restored size. The form should then take the bounds from RestoreBounds while maximized. That is the caller's decision, and this change leaves the geometry keys and their meaning exactly as they are.

The header comment at the top of the file lists what the class holds. It would become incomplete, so I extend it to mention that the class records whether each of the two windows was left maximized. The rest of that comment, about defaults applying when the file or a key is missing, stays true for the new keys as well.

A test should pin down a few things. A missing file gives Normal for both states. "Maximized" in any letter case gives Maximized. "Minimized", an empty string and an unknown word all give Normal. Writing Minimized stores "Normal" and writing Maximized stores "Maximized". A Write followed by a Read on a fresh instance returns the same two states. A test should also check that all the existing keys, such as the window width fallback of 740 and the address list widths of 100, are unaffected when the new keys are present or absent.

@@ -1,6 +1,7 @@
 /*
- * Holds application-wide settings: window and address-book geometry, signature, last document,
- * message font, SMTP log flag, four SMTP server slots and address-list column widths. Read loads
+ * Holds application-wide settings: window and address-book geometry, whether each of those two
+ * windows was left maximized, signature, last document, message font, SMTP log flag, four SMTP
+ * server slots and address-list column widths. Read loads
  * them from an XmlProperty file, and the built-in defaults apply when the file or a key is
  * missing. Write puts current values back into the same XmlProperty object and saves it. The
  * directory paths all hang off UserPath, under the user's Personal folder.
@@ -53,6 +54,12 @@
 		int addressBookHeight;
 		int addressBookTop;
 		int addressBookLeft;
+		/// <summary>
+		/// Whether the main window and the address book were left maximized. Both start as Normal,
+		/// which is also what Read gives when the file has no such keys.
+		/// </summary>
+		private System.Windows.Forms.FormWindowState windowState = System.Windows.Forms.FormWindowState.Normal;
+		private System.Windows.Forms.FormWindowState addressBookWindowState = System.Windows.Forms.FormWindowState.Normal;
 
 		public void Read(string fileName)
 		{
@@ -83,6 +90,11 @@
 			this.addressBookLeft = property.GetInt("addressBook", "addressBookLeft", 40);
 			this.addressBookWidth = property.GetInt("addressBook", "addressBookWidth", 650);
 			this.addressBookHeight = property.GetInt("addressBook", "addressBookHeight", 320);
+			// Only a maximized state is restored; a missing, unknown or minimized value opens the
+			// window normally.
+			this.WindowState = ParseWindowState(property.GetString("window", "windowState", "Normal"));
+			this.addressBookWindowState =
+				ParseWindowState(property.GetString("addressBook", "addressBookWindowState", "Normal"));
 
 			this.Signature = property.GetString("application", "signature", "");
 			this.LastSelectedDocument = property.GetString("application", "lastSelectedDocument", "");
@@ -128,6 +140,10 @@
 				property.SetInt("addressBook", "addressBookLeft", this.addressBookLeft);
 				property.SetInt("addressBook", "addressBookWidth", this.addressBookWidth);
 				property.SetInt("addressBook", "addressBookHeight", this.addressBookHeight);
+				// A minimized window is stored as Normal so that it never comes back minimized.
+				property.SetString("window", "windowState", FormatWindowState(this.WindowState));
+				property.SetString("addressBook", "addressBookWindowState",
+					FormatWindowState(this.addressBookWindowState));
 
 				property.SetBool("e-mail", "smtpLog", this.smtpLog);
 				// Each server returns the property object it wrote into, and that object replaces
@@ -179,6 +195,16 @@
 		    set => addressBookWidth = value;
 		}
 
+		/// <summary>
+		/// The address book's window state. Any value is kept as set; Write stores Minimized as
+		/// Normal.
+		/// </summary>
+		public System.Windows.Forms.FormWindowState AddressBookWindowState
+		{
+		    get => addressBookWindowState;
+		    set => addressBookWindowState = value;
+		}
+
 		public int AddressWidth
 		{
 		    get => addressWidth;
@@ -268,5 +294,40 @@
 		    get => width;
 		    set => width = value;
 		}
+
+		/// <summary>
+		/// The main window's state. Any value is kept as set; Write stores Minimized as Normal.
+		/// </summary>
+		public System.Windows.Forms.FormWindowState WindowState
+		{
+		    get => windowState;
+		    set => windowState = value;
+		}
+
+		/// <summary>
+		/// Turns a stored window state back into a FormWindowState. Only "Maximized", in any
+		/// letter case, is recognised; anything else, including "Minimized", gives Normal.
+		/// </summary>
+		private static System.Windows.Forms.FormWindowState ParseWindowState(string text)
+		{
+			if (string.Equals(text, "Maximized", StringComparison.OrdinalIgnoreCase))
+			{
+				return System.Windows.Forms.FormWindowState.Maximized;
+			}
+			return System.Windows.Forms.FormWindowState.Normal;
+		}
+
+		/// <summary>
+		/// Gives the text stored for a window state: "Maximized" for a maximized window and
+		/// "Normal" for the other two states.
+		/// </summary>
+		private static string FormatWindowState(System.Windows.Forms.FormWindowState state)
+		{
+			if (state == System.Windows.Forms.FormWindowState.Maximized)
+			{
+				return "Maximized";
+			}
+			return "Normal";
+		}
 	}
 }
